The aliases of the system-information variables exist only as literals inside the individual constructors. Code that holds just an alias cannot ask whether it belongs to a system variable, or get the matching variable, without building its own list and comparing by hand. Codes such as $CLCA also have to be retyped from memory.

Please make it possible to check an alias, ignoring case, to get a fresh variable for an alias (nothing when it is unknown), and to get one of every variable in declaration order. Aliases that differ from the variable's name should be available by a readable name. Existing variables must keep their present values.

Each system-information variable assigns its own Alias as a string literal in its constructor: "$I" for the agent id, "$N" for the phone number, "Notes" for the call note, "$MD" for manual dialing. The literal is the only place where the link between alias and class is recorded. To learn that "$N" means the phone number entry, a caller has to construct a DTSExportVariablePhoneNo and look, or already know the code.

That matters because the alias is what the rest of the program matches on. The header comment says that DTSRespondent.GetResponses(true) drops responses whose question alias equals one of these aliases, ignoring case, and that DTSRespondent builds its own list to do so, alongside the one DTSExportVariables appends. Two lists of the same classes, kept in step by hand, suggest that this file lacks a question it can answer itself: is this alias ours, and which variable is it?

The need has three parts. A caller wants a yes or no for an alias, a variable for an alias, and the whole set. All three can rest on one registration list placed next to the classes, so that somebody who adds a variable here finds the list in the same file.

I want the alias to stay defined in one place. A lookup with its own alias strings would be a second copy, and the day a constructor changed, the lookup would be wrong without any sign of it. So Register<T> constructs one instance, reads its Alias and uses that as the key. The constructor stays the authority, and the catalog only indexes what it finds there.

The codes deserve names as well. Eight entries have an alias that does not follow from their name: agent id, agent user name, phone number, language, dialing mode, call note, cycle phone number and manual dialing. Code that asks for one of them would otherwise write "$CLCA" or "$G" and hope. I put those eight into DTSExportSystemInformationAlias and let the constructors assign from it, so the constant and the variable cannot disagree. The other entries reuse their name as alias, and a constant for them would add little.

I consider a switch over alias strings that returns the right class. It is shorter to read, but a switch on strings is case-sensitive, so it would need the input normalised first, and it would restate every alias. A dictionary with StringComparer.OrdinalIgnoreCase handles case in one place. I also consider discovering the subclasses by reflection. That would pick up classes nobody meant to include and would give no dependable order, so an explicit list is the better fit.

The catalog hands out new instances instead of shared ones. The variables are mutable objects, since Alias has a setter, and a caller that adjusts a shared instance would change it for everybody else. Storing a factory per alias avoids that, and it matches how callers work today: the extraction field code and the lot converter both return a newly constructed variable each time.

Take "$n" as an example. Under the present lines the only thing to compare it with is the literal "$N" inside the phone number constructor, so the caller must build the variable and do a case-insensitive comparison itself. Under the new lines IsSystemAlias("$n") gives true, and CreateByAlias("$n") gives a DTSExportVariablePhoneNo whose Alias is "$N", whose fieldLength is 20 and whose IsPersonalInformation is true, because the same constructor has run.

The call note is the more instructive case, since its alias is "Notes" while its name is "CallNotes". CreateByAlias("Notes") returns a DTSExportVariableCallNote, and CreateByAlias("CallNotes") returns null. That is deliberate. The existing comment at that constructor already says that the response filter goes by "Notes" and not by "CallNotes", and a lookup that also accepted names would contradict it.

An unknown alias is an ordinary outcome, because most question aliases belong to the questionnaire and not to the system. So CreateByAlias returns null for it and does not throw. A null alias has to be handled separately, since Dictionary throws on a null key. Both methods treat it as not being a system alias. An empty string needs no special case, because nothing registers under it.

A duplicate alias is a programming mistake, and I want it to be loud. Dictionary.Add throws when two entries claim the same alias, including two that differ only in case, so the catalog fails on first use instead of letting one variable hide another. The exception surfaces as a type initialisation failure, which is blunt, but a single test that touches the catalog finds it before it can do harm.

Nothing changes for existing users of the classes. The constants hold exactly the strings the constructors assign now, and their values are compiled in, so a constructed variable carries the same Alias as before. The classes keep their names, their base class and their parameterless constructors, and they gain no instance fields, so their serialized shape is not affected. Code such as new DTSExportVariablePhoneNo() passed to GetValueForCall keeps working as it does. The catalog itself is static and changes no state after its static constructor has filled it, so concurrent reads are safe.

I leave the existing lists alone. DTSExportVariables adds a few variables beyond these in a fixed order, and that order probably determines the exported columns, so CreateAll is no drop-in replacement for it. DTSRespondent could probably move to IsSystemAlias, but whether its comparison is ordinal or culture-sensitive still has to be checked first. The catalog covers the twenty-four variables declared here and says so in its summary.

Tests should pin down that CreateAll returns twenty-four entries, starting with the agent id and ending with manual dialing, and that each entry's Alias leads back through CreateByAlias to an object of the same type. They should cover "$n" and "$N" alike, "Notes" against "CallNotes", and null, the empty string and an unknown alias. Two successive calls for one alias should yield two distinct objects. Finally, the eight constants should be checked against their literal strings, because the alias filter depends on those exact values.

@@ -7,11 +7,48 @@
  * code compares on the Alias: DTSRespondent.GetResponses(true) drops any response whose question
  * alias equals one of these aliases, ignoring case. Only the phone number entry flags personal
  * information, and only the record line number entry clears isSqlBase.
+ *
+ * DTSExportSystemInformationAlias names the aliases that differ from the variable's name, and
+ * DTSExportSystemInformationCatalog at the end of the file finds a variable by its alias. A new
+ * variable declared here must also be registered in that catalog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torrira.DTS.Adaptor
 {
+    /// <summary>
+    /// Aliases of the system-information variables whose Alias differs from their name. The
+    /// other variables reuse their name as Alias and have no constant here. Responses are matched
+    /// on these strings, so the values must not change.
+    /// </summary>
+    public static class DTSExportSystemInformationAlias
+    {
+        /// <summary>Alias of DTSExportVariableAgentId.</summary>
+        public const string AgentId = "$I";
+
+        /// <summary>Alias of DTSExportVariableAgentUserName.</summary>
+        public const string AgentUserName = "$IN";
+
+        /// <summary>Alias of DTSExportVariablePhoneNo.</summary>
+        public const string PhoneNo = "$N";
+
+        /// <summary>Alias of DTSExportVariableLanguage.</summary>
+        public const string Language = "$L";
+
+        /// <summary>Alias of DTSExportVariableDialingMode.</summary>
+        public const string DialingMode = "$G";
+
+        /// <summary>Alias of DTSExportVariableCallNote.</summary>
+        public const string CallNote = "Notes";
+
+        /// <summary>Alias of DTSExportVariableCyclePhoneNumber.</summary>
+        public const string CyclePhoneNumber = "$CLCA";
+
+        /// <summary>Alias of DTSExportVariableManualDialing.</summary>
+        public const string ManualDialing = "$MD";
+    }
+
     /// <summary>
     /// SerializableAttribute is not inherited, so each subclass needs its own copy to stay
     /// serializable like its DTSExportVariable base.
@@ -34,7 +71,7 @@
             isSqlBase = true;
             // Alias is set through the property rather than the field. The effect is the same,
             // since the setter only stores the value.
-            Alias = "$I";
+            Alias = DTSExportSystemInformationAlias.AgentId;
         }
     }
 
@@ -48,7 +85,7 @@
             displayName = "##Global_AgentUserName##";
             fieldLength = 20;
             isSqlBase = true;
-            Alias = "$IN";
+            Alias = DTSExportSystemInformationAlias.AgentUserName;
         }
     }
 
@@ -62,7 +99,7 @@
             displayName = "##Global_PhoneNo##";
             fieldLength = 20;
             isSqlBase = true;
-            Alias = "$N";
+            Alias = DTSExportSystemInformationAlias.PhoneNo;
             // This is the only constructor in this file that sets IsPersonalInformation. Every
             // other constructor leaves the auto-property at false.
             IsPersonalInformation = true;
@@ -79,7 +116,7 @@
             displayName = "##Global_Language##";
             fieldLength = 2;
             isSqlBase = true;
-            Alias = "$L";
+            Alias = DTSExportSystemInformationAlias.Language;
         }
     }
 
@@ -253,7 +290,7 @@
             fieldLength = 2;
             isSqlBase = true;
             // Alias returns to a '$' code here even though name and shortName are the same string.
-            Alias = "$G";
+            Alias = DTSExportSystemInformationAlias.DialingMode;
         }
     }
 
@@ -315,7 +352,7 @@
             // Alias "Notes" does not match name "CallNotes". DTSRespondent's alias filter
             // therefore treats responses stored under "Notes", not "CallNotes", as this system
             // variable.
-            Alias = "Notes";
+            Alias = DTSExportSystemInformationAlias.CallNote;
         }
     }
 
@@ -359,7 +396,7 @@
             displayName = "##GLOBAL_CyclePhoneNumber##";
             fieldLength = 1;
             isSqlBase = true;
-            Alias = "$CLCA";
+            Alias = DTSExportSystemInformationAlias.CyclePhoneNumber;
         }
     }
 
@@ -373,7 +410,98 @@
             displayName = "##GLOBAL_ManualDialing##";
             fieldLength = 1;
             isSqlBase = true;
-            Alias = "$MD";
+            Alias = DTSExportSystemInformationAlias.ManualDialing;
+        }
+    }
+
+    /// <summary>
+    /// Finds the system-information variables declared in this file by their Alias, ignoring
+    /// case. Every variable handed out is a new instance, so a caller may change it freely.
+    /// </summary>
+    public static class DTSExportSystemInformationCatalog
+    {
+        // Keyed by the Alias that each constructor sets. Only the static constructor writes here.
+        private static readonly Dictionary<string, Func<DTSExportSystemInformationVariable>> _factoriesByAlias =
+            new Dictionary<string, Func<DTSExportSystemInformationVariable>>(StringComparer.OrdinalIgnoreCase);
+
+        // The same factories in registration order, which a Dictionary does not guarantee.
+        private static readonly List<Func<DTSExportSystemInformationVariable>> _factories =
+            new List<Func<DTSExportSystemInformationVariable>>();
+
+        static DTSExportSystemInformationCatalog()
+        {
+            // Same order as the declarations above.
+            Register<DTSExportVariableAgentId>();
+            Register<DTSExportVariableAgentUserName>();
+            Register<DTSExportVariablePhoneNo>();
+            Register<DTSExportVariableLanguage>();
+            Register<DTSExportVariableLastCallDate>();
+            Register<DTSExportVariableLastCallWeekDay>();
+            Register<DTSExportVariableLastCallStartTime>();
+            Register<DTSExportVariableCallDurationInSeconds>();
+            Register<DTSExportVariableCallDurationInMinutes>();
+            Register<DTSExportVariableLastQuestionFilled>();
+            Register<DTSExportVariableCallCount>();
+            Register<DTSExportVariableWaveNo>();
+            Register<DTSExportVariableLastCallResult>();
+            Register<DTSExportVariableCaseResult>();
+            Register<DTSExportVariableRecordLineNumber>();
+            Register<DTSExportVariableDialingMode>();
+            Register<DTSExportVariableCompleted>();
+            Register<DTSExportVariableIntLevel>();
+            Register<DTSExportVariableTimeZone>();
+            Register<DTSExportVariableCallNote>();
+            Register<DTSExportVariableRestrictionOverride>();
+            Register<DTSExportVariableTimeSlot>();
+            Register<DTSExportVariableCyclePhoneNumber>();
+            Register<DTSExportVariableManualDialing>();
+        }
+
+        /// <summary>
+        /// Tells whether the alias belongs to one of the variables declared in this file. A null
+        /// alias belongs to none.
+        /// </summary>
+        public static bool IsSystemAlias(string alias)
+        {
+            return alias != null && _factoriesByAlias.ContainsKey(alias);
+        }
+
+        /// <summary>
+        /// Creates the variable with the given alias, or returns null when no variable has it.
+        /// Only the Alias counts: "Notes" finds the call note, its name "CallNotes" does not.
+        /// </summary>
+        public static DTSExportSystemInformationVariable CreateByAlias(string alias)
+        {
+            Func<DTSExportSystemInformationVariable> factory;
+            if (alias == null || !_factoriesByAlias.TryGetValue(alias, out factory))
+            {
+                return null;
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Creates one of each variable, in the order in which this file declares them. This is
+        /// not the export order, which DTSExportVariables defines.
+        /// </summary>
+        public static List<DTSExportSystemInformationVariable> CreateAll()
+        {
+            List<DTSExportSystemInformationVariable> variables =
+                new List<DTSExportSystemInformationVariable>(_factories.Count);
+            foreach (Func<DTSExportSystemInformationVariable> factory in _factories)
+            {
+                variables.Add(factory());
+            }
+            return variables;
+        }
+
+        private static void Register<T>() where T : DTSExportSystemInformationVariable, new()
+        {
+            Func<DTSExportSystemInformationVariable> factory = () => new T();
+            // The alias is read from an instance, so the constructor stays its only source. Add
+            // throws if two variables claim the same alias.
+            _factoriesByAlias.Add(factory().Alias, factory);
+            _factories.Add(factory);
         }
     }
 }
